The table of a water-level-dependent 2D ground class is exported in whatever order its points happen to arrive, so water levels can jump up and down. The exported table should always run from the lowest to the highest water level, so it reads as a proper curve.

For a ground class that is found, the present code walks `groundclass2D.TableValues` and appends each point to `tabelle` as it comes, then assigns the list to `entity.Tabelle`. Nothing in that loop looks at `Waterlevel` except to copy it, so the order of the exported table is simply the order of the source points. If a user enters a point late, it probably ends up late in the export as well, even when its water level belongs in the middle. A consumer that interpolates between neighbouring pairs would then probably get wrong segments, though how the receiving side treats the order still has to be checked.

Take points with water level and coefficient (0.50, 30), (0.10, 12), (0.25, 20). Today `Tabelle` holds them in exactly that sequence. With ordering it holds (0.10, 12), (0.25, 20), (0.50, 30). A table that already ascends, such as (0.10, 12), (0.25, 20), comes out identical.

I sort the points themselves before turning them into pairs, because `Waterlevel` is the property the loop already reads. Building the table moves into its own small method, which leaves the branch for a found ground class with a single assignment. I prefer `OrderBy` to `List.Sort` because it is stable: two points at 0.25 with values 20 and 22 keep their relative order. A sorted dictionary would order the levels too, but it would force me to drop or reject one of those two points, and deciding which is correct is not the exporter's job. `ToList` materialises the result at once, so the entity receives a finished list as it does today.

An empty set of points still gives an empty list, and an unmatched ground class still leaves `Tabelle` untouched, since the null check stays in front. Tests should pin down the unordered example, the repeated water level with both values kept in source order, and the empty table.

@@ -78,16 +78,21 @@
 
                 if (groundclass2D != null)
                 {
-                    List<EvdaniaKeyValuePair<double, double>> tabelle = new List<EvdaniaKeyValuePair<double, double>>();
-
-                    foreach (IHe7Groundclass2DTabularPoint tabularPoint in groundclass2D.TableValues)
-                    {
-                        tabelle.Add(new EvdaniaKeyValuePair<double, double>(tabularPoint.Waterlevel, tabularPoint.ManningStricklerValue));
-                    }
-
-                    entity.Tabelle = tabelle;
+                    entity.Tabelle = CreateTable(groundclass2D);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the table of a ground class, ordered by ascending water level. Points with the
+        /// same water level keep the order in which the ground class delivers them.
+        /// </summary>
+        private static List<EvdaniaKeyValuePair<double, double>> CreateTable(IHe7Groundclass2D groundclass2D)
+        {
+            return groundclass2D.TableValues
+                .OrderBy(tabularPoint => tabularPoint.Waterlevel)
+                .Select(tabularPoint => new EvdaniaKeyValuePair<double, double>(tabularPoint.Waterlevel, tabularPoint.ManningStricklerValue))
+                .ToList();
         }
 
         /// <summary>
